The digital contract filter tests check paths and flags almost only on the first row of a result. Only CN1's path is asserted, and DATE1 is checked for CN1 alone. The window end is fixed, so nothing shows that the file name and DATE1 follow the end date passed in. Nothing checks that a document already recorded in the listing or SMS upload views is left out, even though the views are seeded for exactly that. Please cover every returned row for each provider, a different window end, and the already-listed exclusion.

The `Call` helper always passes a window from 1 to 5 December 2026. Every expected path in the file carries that end date, either as 05122026 or as 20261205. Because the end date never changes, a filter that hard-coded the fifth, or built the name from the start date plus four days, would pass every test. The same holds for DATE1: the one assertion on it compares CN1's row with 5 December, which is also the only end date the tests ever use.

The provider test shows how each of DSC, ESIGN and NSDL lays out its path, but only on `Rows[0]` of a "P1" call, which is always CN1. The first test checks CN5's contract note and its No flag, but not its path, client, branch, bank account or DATE1. If the method reused the first row's path for the others, or took the second row's branch from the wrong ledger document, nothing would catch it.

The constructor also seeds `v_bnksetmst_con` and `tsms_upload` with OLD1 and OLD2, and the comment on `Notes` says the documents already listed are not among the notes. No test puts a real document number into either view. The exclusion the comment describes is never exercised.

I want three things. Every row of a multi-row result should be checked for its own path and flag under every provider. A different window end should be shown to reach the file name and DATE1. Recording D1 or D2 in those views should remove their lines. To pass a different end date I need a way through `Call`. I add an optional `tdTodate` that defaults to the present 5 December, so every existing call keeps the same window without change. I leave the start date alone. CN7's document is dated 20 November and is still listed under prefix "P" with a start of 1 December, so the start does not behave like a plain bound on the ledger date, and I would rather not pin that down here.

With paths needed for several notes and two end dates, writing out literal strings for each pair would add a dozen near-identical lines, and that is where a copied typo would hide. I add a small `ExpectedPath(provider, note, todate)` helper that encodes the three layouts the provider test already documents. ESIGN joins the folder and note with no separator and uses `-1_` and day-month-year. NSDL uses a backslash, `IM_`, year-month-day and then the note. DSC uses a backslash, the note, day-month-year and the note again. I format the dates with `CultureInfo.InvariantCulture` so the digits cannot depend on the machine's calendar, which means importing `System.Globalization`. I keep the literal paths in the provider test as they are. They stay an independent statement of the layouts, and the helper is checked against them through CN1.

The row-by-row test uses prefix "P" with sort order 1, which the existing tests show yields CN1, CN5 and CN7 for P1, P2 and P4. For each provider I write only CN5's file. I then expect the contract notes in that order, the three paths the helper gives, and flags No, Yes and No. DATE1 on every row should be 5 December. The message should be "Files processed: 3" and the connection should be closed. The DSC run, for example, expects `gcFolder + "\CN5_05122026_CN5.pdf"` on the middle row with Yes beside it. Under the old assertions only the first row's path was ever compared.

The files from one provider do not collide with the next provider's paths. The names differ in prefix, separator or suffix, so CN5's DSC file cannot make the ESIGN or NSDL row read Yes. Each test has its own `TestDatabase`, and I assume that means its own folder. The provider test already relies on the first test's CN1 file being absent.

The window-end test calls with "P1" and an end of 4 December. Under each provider CN1's path should be the helper's path for that date, for example `gcFolder + "\IM_20261204_CN1.pdf"` for NSDL, and DATE1 should be 4 December. The ledger documents for P1 are dated 2 December, so ending the window on the fourth still covers CN1's document. Before any file exists the flag is No. I then write the file named for the fifth and call again, and the flag must stay No, because the file for a different end date should not count. Once the file for the fourth exists the flag turns Yes. Under the present helper none of this could be expressed at all.

For the exclusion I insert rows into the two views with the same column order the constructor uses: firm, year, document number, a text value and a date. I date them 5 December so they fall inside the window, in case the views are filtered by date the way the seeded 30 November rows suggest. Before any insert the prefix "P" notes are CN1, CN5 and CN7, as the existing test states. Recording D1 in `v_bnksetmst_con` should leave CN5 and CN7. Recording D2 in `tsms_upload` as well should leave CN7 alone. That pins down both views and shows that exclusion works per document, not per party. CN1's two sibling lines are already excluded for other reasons, so the whole of P1 disappears with D1.

I also sharpen the first test in place. For its second row I assert CN5's DSC path, P2, B2 and AC2 from D2's ledger row, and 5 December for DATE1. The existing assertions there stay as they are. I only add beside them, so no check is loosened.

The `Call` summary says the window is five days and ends on the date the file names carry. With an optional end date that is now true only by default, so I reword it. I keep the same comment style and leave the remark about the fresh `LdAddon` instance unchanged.

Edge cases I considered: the optional parameter sits after `tcDigitalprovider`, so all positional calls to `Call` and every call through `Notes` compile and behave as before. `Notes` does not need the end date, since no note-only test varies it. The helper's default branch covers DSC, which matches the default of `tcDigitalprovider`. The tuple comparisons follow the file's existing pattern of a literal tuple against a tuple of `object` cells, which works because the literal converts to the cell tuple's type.

All of this stays inside the test file. The filter itself and `TestDatabase` are untouched, and the only new names are the private helper, the optional parameter and three test methods, none of which anything outside this class can depend on.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -49,14 +50,15 @@
         }
 
         /// <summary>
-        /// The window is five days and ends on the date that the expected file names carry. A new
-        /// LdAddon instance is passed on every call.
+        /// The window starts on 1 December 2026 and by default ends five days later, on the date
+        /// that the expected file names carry; tdTodate moves the end. A new LdAddon instance is
+        /// passed on every call.
         /// </summary>
-        private DataTable Call(Ldcommon.ldclasslibrary toLdcommon, string tcClientFilter, int tnSortorder = 1, int tnOnlyclients = 0, int tnAngleselection = 1, string tcDigitalprovider = "DSC")
+        private DataTable Call(Ldcommon.ldclasslibrary toLdcommon, string tcClientFilter, int tnSortorder = 1, int tnOnlyclients = 0, int tnAngleselection = 1, string tcDigitalprovider = "DSC", DateTime? tdTodate = null)
         {
             using (Initmargincalc loCalc = new Initmargincalc())
             {
-                return loCalc.Initialmargindigitalclifilter(toLdcommon, tcClientFilter, tnSortorder, new DateTime(2026, 12, 1), new DateTime(2026, 12, 5), tnOnlyclients, tnAngleselection, "", tcDigitalprovider, moDatabase.gcFolder, new LdAddon.ldclasslibrary());
+                return loCalc.Initialmargindigitalclifilter(toLdcommon, tcClientFilter, tnSortorder, new DateTime(2026, 12, 1), tdTodate ?? new DateTime(2026, 12, 5), tnOnlyclients, tnAngleselection, "", tcDigitalprovider, moDatabase.gcFolder, new LdAddon.ldclasslibrary());
             }
         }
 
@@ -65,6 +67,21 @@
         {
             // A null table yields an empty array, so a failed call reads as no notes.
             return TestDatabase.Column(Call(toLdcommon, tcClientFilter, tnSortorder, tnOnlyclients, tnAngleselection), tcColumn).ToArray();
+        }
+
+        // The path each provider builds for a note and the window's end date, laid out as the
+        // provider test spells it: ESIGN follows the folder with no separator.
+        private string ExpectedPath(string tcDigitalprovider, string tcNote, DateTime tdTodate)
+        {
+            switch (tcDigitalprovider)
+            {
+                case "ESIGN":
+                    return moDatabase.gcFolder + tcNote + "-1_" + tdTodate.ToString("ddMMyyyy", CultureInfo.InvariantCulture) + ".pdf";
+                case "NSDL":
+                    return moDatabase.gcFolder + "\\IM_" + tdTodate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_" + tcNote + ".pdf";
+                default:
+                    return moDatabase.gcFolder + "\\" + tcNote + "_" + tdTodate.ToString("ddMMyyyy", CultureInfo.InvariantCulture) + "_" + tcNote + ".pdf";
+            }
         }
 
         [Fact]
@@ -88,6 +105,10 @@
             Assert.Equal(("P1", "B1", "AC1", "1-Contract Confirmation", "PDF"), (loRow["CLIENT_CODE"], loRow["BRANCH_CODE"], loRow["BANK_ACNO"], loRow["PAGE_EDESC"], loRow["FILE_TYPE"]));
             // DATE1 carries the end of the window.
             Assert.Equal(new DateTime(2026, 12, 5), loRow["DATE1"]);
+            // The second row carries CN5's own path and D2's client, branch and bank account.
+            DataRow loSecond = loTable.Rows[1];
+            Assert.Equal((moDatabase.gcFolder + "\\CN5_05122026_CN5.pdf", "P2", "B2", "AC2"), (loSecond["FILE_PATH"], loSecond["CLIENT_CODE"], loSecond["BRANCH_CODE"], loSecond["BANK_ACNO"]));
+            Assert.Equal(new DateTime(2026, 12, 5), loSecond["DATE1"]);
             // The message counts the two rows returned.
             Assert.Equal("Files processed: 2", loLdcommon.gcErrormessage);
             Assert.Equal(ConnectionState.Closed, loLdcommon.gcConn.State);
@@ -121,6 +142,49 @@
         }
 
         [Fact]
+        public void EveryRowGetsItsOwnPathAndFlagForEachProvider()
+        {
+            DateTime ldTodate = new DateTime(2026, 12, 5);
+            foreach (string lcProvider in new[] { "DSC", "ESIGN", "NSDL" })
+            {
+                // Only CN5's file is written, so only the middle row reads Yes. The names differ
+                // between providers, so a file from an earlier provider never counts here.
+                File.WriteAllText(ExpectedPath(lcProvider, "CN5", ldTodate), "signed");
+                Ldcommon.ldclasslibrary loLdcommon = moDatabase.Session();
+                DataTable loTable = Call(loLdcommon, "P", tcDigitalprovider: lcProvider);
+
+                Assert.Equal(new[] { "CN1", "CN5", "CN7" }, TestDatabase.Column(loTable, "CONTRACT_NOTE"));
+                Assert.Equal(new[] { ExpectedPath(lcProvider, "CN1", ldTodate), ExpectedPath(lcProvider, "CN5", ldTodate), ExpectedPath(lcProvider, "CN7", ldTodate) }, TestDatabase.Column(loTable, "FILE_PATH"));
+                Assert.Equal(new[] { "No", "Yes", "No" }, TestDatabase.Column(loTable, "DIGITAL_MANDATORY"));
+                foreach (DataRow loRow in loTable.Rows)
+                {
+                    Assert.Equal(ldTodate, loRow["DATE1"]);
+                }
+                Assert.Equal("Files processed: 3", loLdcommon.gcErrormessage);
+                Assert.Equal(ConnectionState.Closed, loLdcommon.gcConn.State);
+            }
+        }
+
+        [Fact]
+        public void TheWindowEndNamesTheFileAndFillsDate1()
+        {
+            DateTime ldTodate = new DateTime(2026, 12, 4);
+            foreach (string lcProvider in new[] { "DSC", "ESIGN", "NSDL" })
+            {
+                // P1's document is dated 2 December, so a window ending on the fourth still lists CN1.
+                DataRow loRow = Call(moDatabase.Session(), "P1", tcDigitalprovider: lcProvider, tdTodate: ldTodate).Rows[0];
+                Assert.Equal((ExpectedPath(lcProvider, "CN1", ldTodate), "No", ldTodate), (loRow["FILE_PATH"], loRow["DIGITAL_MANDATORY"], loRow["DATE1"]));
+
+                // A file named for the default end date is not the file for this window.
+                File.WriteAllText(ExpectedPath(lcProvider, "CN1", new DateTime(2026, 12, 5)), "signed");
+                Assert.Equal("No", Call(moDatabase.Session(), "P1", tcDigitalprovider: lcProvider, tdTodate: ldTodate).Rows[0]["DIGITAL_MANDATORY"]);
+
+                File.WriteAllText(ExpectedPath(lcProvider, "CN1", ldTodate), "signed");
+                Assert.Equal("Yes", Call(moDatabase.Session(), "P1", tcDigitalprovider: lcProvider, tdTodate: ldTodate).Rows[0]["DIGITAL_MANDATORY"]);
+            }
+        }
+
+        [Fact]
         public void AngleOneLeavesOutOnlypartyAndOtherAnglesAddMtmLedgers()
         {
             // Angle 1 leaves out CN4, whose scrip is ONLYPARTY.
@@ -187,5 +251,20 @@
             // DL5, which has no cross dealer. CN1 under DL9 drops out.
             Assert.Equal(new[] { "CN5", "CN7" }, Notes(loCrossdealer, "P"));
         }
+
+        [Fact]
+        public void DocumentsAlreadyListedOrSentAreLeftOut()
+        {
+            // The seeded OLD1 and OLD2 rows match no document, so every "P" line is listed.
+            Assert.Equal(new[] { "CN1", "CN5", "CN7" }, Notes(moDatabase.Session(), "P"));
+
+            // Once D1 is recorded as listed, its line CN1 drops out and the other documents stay.
+            moDatabase.Execute("INSERT INTO v_bnksetmst_con VALUES ('F01', 2026, 'D1', 'listed', '2026-12-05 00:00:00')");
+            Assert.Equal(new[] { "CN5", "CN7" }, Notes(moDatabase.Session(), "P"));
+
+            // An SMS upload of D2 leaves out CN5 the same way, leaving only P4's CN7.
+            moDatabase.Execute("INSERT INTO tsms_upload VALUES ('F01', 2026, 'D2', 'sms', '2026-12-05 00:00:00')");
+            Assert.Equal(new[] { "CN7" }, Notes(moDatabase.Session(), "P"));
+        }
     }
 }
